The rebar detail family builder seeds every new family with fixed starting values that callers cannot change. The bar diameter is always 0.016 in Revit internal units, which is feet, so it is far from a usual bar size, and nobody thinks of bars in feet. The "show real dimensions" switch always starts on, and every line's dimension visibility always starts on. Callers should be able to give the starting bar diameter in millimetres and choose whether both kinds of dimension start visible. Today's results must stay the same when no choice is given, and a diameter that makes no sense must be refused before the family is touched.

ReadEditExternalParam adds the shared parameters of the "Rebar detail" group to a family document, seeds some of them, and binds them to nested instances and dimensions found by fixed ids. Three of the seeds are policy decisions baked into the method rather than geometry placeholders.

The first is `var value = 0.016;`. Its comment says it goes to Set as a double without conversion, so it lands in internal units. That is feet, and 0.016 ft is roughly 4.9 mm. The second is `familyDoc.FamilyManager.Set(partition_param, 1)`, which always turns showRealDim on. The third is the literal 1 written into each viewDim parameter from viewPars inside the line loop, so every line dimension starts visible. A caller building families for another bar size, or one that wants a clean drawing without dimensions, cannot express that today. It would have to edit the family after the fact.

I want three optional parameters on the method itself: `double? barDiameterMm = null`, `bool showRealDimensions = true` and `bool showLineDimensions = true`. Because they are optional and trail the existing two, any call with just a definition file and a family document still compiles. It gets exactly the same values as now: 0.016 internal units, showRealDim set to 1 and viewDim set to 1. Nothing in the file's own job needs a separate options type for three values, and an overload would only duplicate a very long method body.

For the diameter I choose millimetres as the input unit, because that is how bars are specified. A nullable double lets "not given" stay distinct from any number, so the historical 0.016 internal seed survives untouched. I do not reinterpret it as 16 mm, which would quietly change existing output. The conversion is a plain division by 304.8 millimetres per foot. I keep it in a small private helper next to the fixed element ids, together with two constants for the default seed and the factor. That avoids depending on unit utility APIs whose shape differs between Revit versions. The file already passes plain doubles to FamilyManager.Set with no unit helpers, so staying with arithmetic matches its style.

Validation belongs at the very top of the method, before the group lookup, because it has to come before any AddParameter call. A diameter of zero, a negative one, NaN or infinity is nonsense for a bar. If it were caught halfway down, the family would already be half-populated inside the caller's open transaction. So `double value = ToInternalBarDiameter(barDiameterMm);` becomes the first statement, and the helper throws ArgumentOutOfRangeException naming `barDiameterMm`. `using System;` is already present, so no import is needed. The old `var value = 0.016;` declaration and its comment about internal units go away, leaving a short note that value is already converted. The later uses of value probably stay as they are, since they just pass it to Set.

The two boolean switches map onto the existing int overload of Set as `showRealDimensions ? 1 : 0` and `showLineDimensions ? 1 : 0`. Both literals are int, so the same Set overload is chosen as with the bare 1 today. The comment that explains partition_param currently says the parameter "is set to 1 here". That becomes false, so I rewrite it to say it follows showRealDimensions. The seed comment in the line loop mentions only the x and y pairs, but I extend it to say that viewDim follows showLineDimensions. A reader should not assume viewDim is fixed.

Edge cases: a null diameter and the defaults must reproduce the current family bit for bit. A very small positive diameter such as 0.001 mm is accepted. It is unusual but not meaningless, and there is no visible lower bound in the family to enforce. The switches only affect the initial values. The associations to genElemv and to the showRealDim parameter stay as they are, so users can still toggle them later in the project. The arc loop has no viewDim seed of its own, so showLineDimensions rightly touches only the line loop.

Worked examples: with `barDiameterMm` omitted, value is 0.016, as before. With 16, value becomes 16 / 304.8 = 0.05249343832… internal units, which Revit shows as 16 mm. With -5, the method throws before `file.Groups` is even read, so the family document is unchanged. With `showRealDimensions: false`, showRealDim is written as 0 instead of 1. With `showLineDimensions: false`, each of the nine viewDim parameters from viewPars starts at 0 instead of 1.

A test should pin down several things. Defaults write 0.016, 1 and 1. Sixteen millimetres writes about 0.0524934 to the diameter parameter. Zero, negative, NaN and infinite diameters throw ArgumentOutOfRangeException with the parameter name `barDiameterMm`, and the family gains no parameters. Each boolean independently flips only its own seed. The conversion helper is pure, so it can also be tested directly through the method on a scratch family.

@@ -96,6 +96,31 @@
         private static ElementId id_X2_LineeChiusura2 = new ElementId(4577512);
         private static ElementId id_Y2_LineeChiusura2 = new ElementId(4577504);
 
+        /// <summary>
+        /// Bar diameter seed, in Revit internal units, used when the caller gives no diameter.
+        /// </summary>
+        private const double DefaultBarDiameterInternal = 0.016;
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// Converts the optional bar diameter in millimetres to Revit internal units (feet). Null
+        /// keeps the default seed of 0.016 internal units. Values that are not finite or not
+        /// greater than zero are rejected, since they make no sense for a bar.
+        /// </summary>
+        private static double ToInternalBarDiameter(double? barDiameterMm)
+        {
+            if (barDiameterMm == null)
+            {
+                return DefaultBarDiameterInternal;
+            }
+            double mm = barDiameterMm.Value;
+            if (double.IsNaN(mm) || double.IsInfinity(mm) || mm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barDiameterMm), mm, "The bar diameter must be a finite value greater than zero millimetres.");
+            }
+            return mm / MillimetresPerFoot;
+        }
+
 
 
         /// <summary>
@@ -104,8 +129,15 @@
         /// changed. Any other missing lookup leaves a null that reaches AddParameter or
         /// get_Parameter.
         /// </summary>
-        public static void ReadEditExternalParam(DefinitionFile file, Autodesk.Revit.DB.Document familyDoc)
+        /// <param name="barDiameterMm">Initial bar diameter in millimetres. When null, the default
+        /// seed of 0.016 internal units is kept. It is checked before the family is changed.</param>
+        /// <param name="showRealDimensions">Initial state of showRealDim: true writes 1, false writes 0.</param>
+        /// <param name="showLineDimensions">Initial state of every line viewDim parameter: true writes
+        /// 1, false writes 0.</param>
+        public static void ReadEditExternalParam(DefinitionFile file, Autodesk.Revit.DB.Document familyDoc, double? barDiameterMm = null, bool showRealDimensions = true, bool showLineDimensions = true)
         {
+            // Resolved first so that an invalid diameter throws before anything is added.
+            double value = ToInternalBarDiameter(barDiameterMm);
 
             DefinitionGroups groups = file.Groups;
             DefinitionGroup group = groups.get_Item("Rebar detail");
@@ -115,9 +147,7 @@
             }
             ExternalDefinition param_DiametoBarra = group.Definitions.FirstOrDefault(d => (d as ExternalDefinition).GUID == Cs_Costanti.GUIDE_DiametroBarra) as ExternalDefinition;
             familyDoc.FamilyManager.AddParameter(param_DiametoBarra, BuiltInParameterGroup.PG_REBAR_ARRAY, true);
-            // Passed to Set as a double without conversion, so it is taken in Revit internal
-            // units.
-            var value = 0.016;
+            // value was resolved at the top and is already in Revit internal units.
             // associazione a parametri di famiglia D bar
             foreach (var item in LineIDs)
             {
@@ -281,9 +311,9 @@
             familyDoc.FamilyManager.Set(RELEASE_param, Properties.Resources.LAST_RELEASE);
 
             // Despite its name, partition_param holds the showRealDim family parameter, which is
-            // set to 1 here.
+            // set to 1 when showRealDimensions is true and to 0 otherwise.
             var partition_param = familyDoc.FamilyManager.get_Parameter(showRealDim.GUID);
-            familyDoc.FamilyManager.Set(partition_param, 1);
+            familyDoc.FamilyManager.Set(partition_param, showRealDimensions ? 1 : 0);
 
             // Aggiungo i nomi delle Quote return from familyDoc.FamilyManager.AddParameter()
             List<ExternalDefinition> x1LPars = new List<ExternalDefinition>();
@@ -343,12 +373,13 @@
 
 
                 // Seed values are written before each binding, in internal units. x2 and y2 start
-                // at 0.1 while x1 and y1 start at 0, so the two pairs never start equal.
+                // at 0.1 while x1 and y1 start at 0, so the two pairs never start equal. viewDim
+                // starts at 1 when showLineDimensions is true and at 0 otherwise.
                 familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(x1LPars[counter]), 0);
                 familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(y1LPars[counter]), 0);
                 familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(x2LPars[counter]), 0.1);
                 familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(y2LPars[counter]), 0.1);
-                familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(viewPars[counter]), 1);
+                familyDoc.FamilyManager.Set(familyDoc.FamilyManager.get_Parameter(viewPars[counter]), showLineDimensions ? 1 : 0);
 
 
                 // The GUID overload of get_Parameter resolves the same family parameter as the
